The month grid in the utility window can only be driven with the mouse. The selection moves when a cell is clicked, and the month changes only through the two arrow labels. Nothing happens when the user presses the arrow keys, Page Up/Page Down or Home.

The grid should be usable from the keyboard. Left and Right should move one day, Up and Down one week, Page Up and Page Down one month, and Home should return to today. When the new date is in another month, that month should be shown. The red frame and the day description must always follow the selected date.

The form keeps the selected date in mdtCurDate and the framed cell in miDate and mdlLastDate. showDate rebuilds all 42 cells for the month of the date it is given. pnlDates_Paint draws the frame on the cell at miDate. A click on a cell goes a different way. It rebuilds the date from the cell and draws the frame directly onto the panel through CreateGraphics. It then records the cell in mdlLastDate and miDate, and refreshes only the description panel. No key handling exists anywhere in the form. The only keyboard behaviour it has is Escape, which closes it through CancelButton.

For the keys, KeyPreview with a KeyDown handler is not enough. The arrow keys are dialog keys for buttons and radio buttons. When one of those has focus, the arrows are consumed to move focus before any KeyDown reaches the form. Overriding ProcessCmdKey on the form runs before that dialog-key processing. The override needs only the Message and Keys types from System.Windows.Forms, which the file already imports. It handles the seven keys and passes every other key, and every key with a modifier, to the base implementation. Escape therefore still reaches CancelButton, and Tab still moves focus. The switch compares keyData exactly, so Ctrl+Left and similar combinations fall through to the base.

Some controls use the arrows themselves. The date picker uses them to change the field being edited, and the two radio buttons use them to change the mode. Taking those keys away would break typing a date and switching modes. So when dtpDate contains focus, or either radio button has focus, the override defers to the base. Since the grid panel is never focused itself, the keys work whenever focus is on the buttons. If the picker happens to hold focus when the window opens, the keys reach the picker first.

Every key turns into a target date: mdtCurDate plus or minus one day, seven days or one month, or DateTime.Today for Home. A single method handles the move. If the target lies in the month the grid already shows, nothing needs rebuilding. The target's cell is framed the same way a click frames it, and the description is redrawn. If the target is in any other month, the method calls showDate for the target and refreshes bgTool, as the month arrows do. Rebuilding on every key press would also work, but it repaints the whole group box for a move of one day. The click path already shows that a direct frame plus a description refresh is enough inside a month.

To know whether the target is on screen, the form needs two values that showDate currently keeps only in locals: the first day of the shown month (dtWeek) and the column of that first day (iFirstDayIdx). I keep both in fields, set inside showDate right where they are computed. With those, the cell of day d is DateCtl[miFirstDayIdx + d - 1], the same rule the fill loop uses when it places dtWeek.AddDays(i - iFirstDayIdx) in cell i. A gray cell of a neighbouring month is never treated as on screen. Such a target goes through showDate, so the selection always ends up in the month being shown.

The click handler's block of drawing and recording moves into a small shared method. That method creates the panel Graphics, calls drawSelectedDate, disposes the Graphics, and then sets mdlLastDate and miDate. The click handler then calls it, so clicks and keys frame cells identically. The order matters and stays as it is: drawSelectedDate uses the previous mdlLastDate to erase the old frame, so the field is updated only after drawing.

There is a weakness in showDate that keyboard moves would expose. miDate is set only when dt.Equals(dtDate), and Equals compares the full DateTime, time included. The query button assigns dtpDate.Value to mdtCurDate unchanged. If that value carries a time of day, no cell matches and miDate keeps whatever index it had before. The frame would then sit on a stale cell while the description shows the new date. I compare against dtDate.Date instead, and the query button stores dtpDate.Value.Date in mdtCurDate. The comment in showDate claims that miDate may keep its old index, which becomes false. Because dtDate always lies in the month showDate builds, exactly one cell now matches, and I rewrite the comment to say so.

An example with the Sunday-first layout: 1 June 2024 is a Saturday, so iFirstDayIdx is 6. Suppose 28 June is selected; it sits at index 6 + 28 - 1 = 33. Pressing Down gives 5 July 2024, which is not in the shown month, so showDate rebuilds the grid. 1 July 2024 is a Monday, so the new iFirstDayIdx is 1, and the frame lands on index 1 + 5 - 1 = 5. Pressing Right then gives 6 July. That is in the shown month, so only cell 6 is framed and the description changes, with no rebuild. Today none of these keys does anything to the grid.

A second example, for the comparison. Suppose showDate receives 15 June 2024 09:30. Today the loop compares that against cells at midnight, finds no match, and leaves miDate at its old value. With the new comparison, the cell at index 6 + 14 = 20 matches and gets the frame.

For PageUp and PageDown I use AddMonths, like lblNextMonth_Click and lblPreMonth_Click. The clamping is therefore the same: 31 March becomes the last day of February, and later steps keep the smaller day. This matches the existing arrows, so the keys and the arrow labels agree. The arrow handlers themselves stay as they are.

Edge cases. The target is truncated to its date first. Targets outside dtpDate.MinDate to dtpDate.MaxDate are ignored, which keeps AddDays and AddMonths away from the DateTime limits as long as mdtCurDate is inside that range. The lunar library may still fail for some dates. The click handler already catches any exception and shows it in a message box titled "CalendarDC®", and the keyboard path does the same. mdtCurDate is assigned only after the date has been shown, so a failure leaves the arrows and keys stepping from the previous date rather than from a date that never appeared. The Monday-first layout needs nothing special. The index rule depends only on iFirstDayIdx, which showDate already adjusts for that layout, and Up/Down still mean seven days in either layout.

Beyond ProcessCmdKey and the shared helpers, two other parts of the file need attention. The header comment gets a description of the keys, and the field comment for mdtCurDate says that the keys step from it too. The two new fields get short comments in the same style as the existing ones. Callers are unaffected. FormSystemTray only constructs the form, PanelCalDesign calls the static DrawRoundRect, whose signature is untouched, and the resource test only constructs the form and reads its resources.

A test should pin down the index rule and the month switch. Selecting a date in the shown month must put miDate at miFirstDayIdx + day - 1. A step across a month end must rebuild the grid with the target framed. A date with a time of day passed to showDate must still be framed. Modified keys and keys pressed while the picker has focus must not move the selection.

@@ -4,8 +4,10 @@
  * lunar. On load the form builds 42 date cells, six week-number labels and three description
  * labels, which the Paint handlers of pnlDates and pnlDateDesc draw by calling their OnPaint
  * methods. showDate fills every cell for the month of a date and calls showDateDetail, which fills
- * the description from a localized template. The query button, the month arrows and clicks in the
- * grid all go through these methods and then refresh the panels. mdtCurDate is the date the arrows
+ * the description from a localized template. The query button, the month arrows, clicks in the
+ * grid and the navigation keys all go through these methods and then refresh the panels. The keys
+ * move the selection a day with Left and Right, a week with Up and Down and a month with PageUp and
+ * PageDown, and Home returns to today. mdtCurDate is the selected date that the arrows and keys
  * step from, and miDate with mdlLastDate decides where the red selection frame goes.
  */
 using System;
@@ -37,8 +39,8 @@
         /// </summary>
         private int miDate; 
         /// <summary>
-        /// Date the month arrows step from; it is set by the query button, by a click on a cell and
-        /// by the arrows themselves.
+        /// Selected date that the month arrows and the navigation keys step from; it is set by the
+        /// query button, by a click on a cell, by the arrows and by the keys.
         /// </summary>
         private DateTime mdtCurDate;
         private GlowLabel lblDateDesc;
@@ -49,6 +51,15 @@
         /// white before framing a new cell.
         /// </summary>
         private DateLabel mdlLastDate;
+        /// <summary>
+        /// First day of the month the grid shows, kept by showDate so that a key press can tell
+        /// whether the new date is already on screen.
+        /// </summary>
+        private DateTime mdtShownMonth;
+        /// <summary>
+        /// Index in DateCtl of the first day of the shown month, kept by showDate.
+        /// </summary>
+        private int miFirstDayIdx;
 
         public FormUtility()
         {
@@ -222,7 +233,9 @@
             // In solar-to-lunar mode the picker value is the date to show.
             if (radSolar2Lunar.Checked)
             {
-                mdtCurDate = this.dtpDate.Value;
+                // Only the calendar date is kept, so the keys step from midnight whatever time of
+                // day the picker value carries.
+                mdtCurDate = this.dtpDate.Value.Date;
                 showDate(this.dtpDate.Value);
                 
             }
@@ -255,6 +268,9 @@
             // Every cell date is counted from the first of the month, whatever day of dtDate was
             // passed.
             DateTime dtWeek = new DateTime(iYear, iMonth, 1);
+            // Remembered so that a key press inside this month only moves the frame instead of
+            // rebuilding the grid.
+            mdtShownMonth = dtWeek;
 
             // The description is built for the exact date, not the first of the month.
             showDateDetail(dtDate); 
@@ -293,6 +309,8 @@
                 if (iFirstDayIdx < 0)
                     iFirstDayIdx = 6;
             }
+            // Day d of this month sits at miFirstDayIdx + d - 1.
+            miFirstDayIdx = iFirstDayIdx;
             Color cBlack = Color.Black;
             Color cRed = Color.Red;
             Color cDacmau = Color.LightGray;
@@ -354,9 +372,10 @@
                         DateCtl[i].setSolarColor(cXanhdam);
                         DateCtl[i].setLunarColor(cXanhdam);
                     }
-                    // Equality compares the full DateTime, time of day included. If no cell
-                    // matches, miDate keeps the index it had before.
-                    if (dt.Equals(dtDate))
+                    // Only the calendar date is compared, so a dtDate that carries a time of day
+                    // still frames its own cell; since dtDate lies in the shown month, exactly one
+                    // cell matches and miDate always follows it.
+                    if (dt.Equals(dtDate.Date))
                     {
                         miDate = i;
                     }
@@ -655,6 +674,96 @@
             gp.Dispose();
         }
 
+        /// <summary>
+        /// Frames one cell straight onto pnlDates without a full repaint, and records it as the
+        /// selection so that the next repaint of pnlDates frames it again.
+        /// </summary>
+        private void selectCell(DateLabel dl)
+        {
+            Graphics g = pnlDates.CreateGraphics();
+            this.drawSelectedDate(g, dl);
+            g.Dispose();
+            // Updated after drawing, since drawSelectedDate uses the previous value to remove the
+            // old frame.
+            this.mdlLastDate = dl;
+            this.miDate = Array.IndexOf(DateCtl, dl);
+        }
+
+        /// <summary>
+        /// Makes dtTarget the selected date. Inside the shown month only the frame and the
+        /// description change; any other month is rebuilt with showDate, as the month arrows do.
+        /// Dates outside the picker's range are ignored.
+        /// </summary>
+        private void moveSelection(DateTime dtTarget)
+        {
+            dtTarget = dtTarget.Date;
+            if (dtTarget < this.dtpDate.MinDate.Date || dtTarget > this.dtpDate.MaxDate.Date)
+                return;
+            try
+            {
+                if (dtTarget.Year == mdtShownMonth.Year && dtTarget.Month == mdtShownMonth.Month)
+                {
+                    // Day d of the shown month sits at miFirstDayIdx + d - 1, as laid out by
+                    // showDate.
+                    this.selectCell(DateCtl[miFirstDayIdx + dtTarget.Day - 1]);
+                    this.showDateDetail(dtTarget);
+                    pnlDateDesc.Refresh();
+                }
+                else
+                {
+                    showDate(dtTarget);
+                    bgTool.Refresh();
+                }
+                // Changed only once the date is shown, so a failure leaves the arrows and keys
+                // stepping from the old date.
+                mdtCurDate = dtTarget;
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(this, x.Message, "CalendarDC®", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection with the keyboard: Left and Right step one day, Up and Down one
+        /// week, PageUp and PageDown one month, and Home returns to today. Keys with modifiers and
+        /// all other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picker and the two radio buttons keep the arrow keys for themselves, so typing
+            // a date or switching the mode works as before.
+            if (this.dtpDate.ContainsFocus || this.radLunar2Solar.Focused || this.radSolar2Lunar.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.Left:
+                    moveSelection(mdtCurDate.AddDays(-1));
+                    return true;
+                case Keys.Right:
+                    moveSelection(mdtCurDate.AddDays(1));
+                    return true;
+                case Keys.Up:
+                    moveSelection(mdtCurDate.AddDays(-7));
+                    return true;
+                case Keys.Down:
+                    moveSelection(mdtCurDate.AddDays(7));
+                    return true;
+                case Keys.PageUp:
+                    // AddMonths clamps the day as the month arrows do, so 31 March goes to the
+                    // last day of February.
+                    moveSelection(mdtCurDate.AddMonths(-1));
+                    return true;
+                case Keys.PageDown:
+                    moveSelection(mdtCurDate.AddMonths(1));
+                    return true;
+                case Keys.Home:
+                    moveSelection(DateTime.Today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblNextMonth_Click(object sender, EventArgs e)
         {
             // AddMonths clamps the day to the length of the new month, so 31 January moves to the
@@ -701,15 +810,9 @@
                         // month's date while the grid stays on the current month.
                         this.mdtCurDate = new DateTime(dl.SolarYear, dl.SolarMonth, (int)Convert.ToInt16(dl.getSolarDateText()));
 
-                        // This frame is drawn straight onto the panel; miDate keeps the cell so
-                        // that the next repaint of pnlDates frames it again.
-                        Graphics g = pnlDates.CreateGraphics();
-                        this.drawSelectedDate(g, dl);
-                        g.Dispose();
-                        // Updated after drawing, since drawSelectedDate uses the previous value to
-                        // remove the old frame.
-                        this.mdlLastDate = dl;
-                        this.miDate = Array.IndexOf(DateCtl, dl);
+                        // The frame is drawn straight onto the panel, the same way the navigation
+                        // keys frame a cell of the shown month.
+                        this.selectCell(dl);
 
                         // Only the description changes on a click; the grid is not rebuilt.
                         this.showDateDetail(this.mdtCurDate);
